When a masked entry misbehaves, nothing shows why. A mask written without any 'X', or an empty one, is accepted silently, and characters that get cut because the text outgrew the mask simply vanish. The only way to find out is to step through the behavior in a debugger.

We want debug builds to report how each assigned mask was understood, to call out a mask with no place to type, and to report every literal put in and every character dropped. What the user types must never appear in these messages. Formatting results and release builds must behave as they do today.

The behavior makes three kinds of decision and tells nobody about any of them. When the mask is assigned, an empty one sets `_positions` to null, and otherwise every character that is not 'X' goes into the dictionary as a literal. While the user types, a missing literal is inserted at its index, and text longer than the mask loses its last character. Each rule is reasonable alone, but a wrong mask and a wrong input both end in an entry that looks odd, with no hint about which rule fired.

The worst case is a mask in another notation. With "###-####" no character equals 'X', so all eight become literals. If the user types "5", the check at index 0 finds '5' instead of '#' and inserts '#', and the same happens at each later index until the text is "###-####5". That is nine characters against a mask of eight, so the '5' is then cut, and the field shows the mask itself. Today this happens without a word. With the new lines, the assignment itself reports that the mask has no 'X' placeholder and that all 8 characters are literals, before anyone touches the entry.

The second case is a valid mask with input that does not fit. With "XXX-XXXX" and a pasted "55512345", the text is exactly eight characters, so the length check lets it through. The '-' goes in at index 3, giving "555-12345", and the next pass drops the final '5', leaving "555-1234". The result stays the same, but it now leaves two messages: one saying '-' was inserted at index 3 and the length is now 9 against a mask length of 8, and one saying 9 exceeds 8 and the last character is dropped. Together they explain where the digit went.

For the mask summary I want the literal indexes and not just a count. A mixed mask such as "XXX-xxxx" does contain placeholders, so the special message does not apply, yet it is probably a mistake too. Listing 3, 4, 5, 6, 7 makes that obvious at a glance, whereas "XXX-XXXX" lists only 3. A mask of nothing but 'X' gives an empty pair of brackets, which is correct and needs no branch of its own. Comparing the dictionary's count with the mask length is enough to detect the no-placeholder case, because each non-'X' index is added exactly once.

I considered throwing for a mask without placeholders, but that would break a page that loads today, and an all-literal mask is legal under the current rules. I also considered a message that is always written. These are hints for whoever sets the mask, and the typing handler runs on every text change, so debug builds are the right audience. A small helper marked `Conditional("DEBUG")` around `Debug.WriteLine` means release builds skip both the call and the building of the interpolated strings, and the category is written in one place.

An entry may hold a phone number or something more sensitive, so the messages must not contain its text. The mask and its literals come from the developer and are safe to print; for the input, only lengths appear. I state this rule on the helper so that a later message does not quietly break it.

Order matters because overflow is cut one character per re-entry: assigning `Text` runs the handler again before the assignment returns. If I logged after it, the messages for an overlong paste would come out innermost first. The trimming message therefore goes before the assignment, so a twelve-character text against a mask of eight reports 12, 11, 10 and 9 in that order. The insertion message can follow the insertion, since that only changes the local string, and it can then give the new length.

A test should first pin that formatting is unchanged: "55512345" under "XXX-XXXX" still ends as "555-1234". In a debug build with a trace listener attached, it should then check the two messages for that input in order, the no-placeholder message for "###-####", the message for a null or empty mask, and that no message contains the digits that were entered.

@@ -3,8 +3,11 @@
  * character as a literal at its index. Each text change trims input longer than the mask and
  * inserts any literal missing at its position. The handler is subscribed when the behavior
  * attaches and removed when it detaches.
+ * Debug builds report how the mask was read and each literal inserted or character dropped; the
+ * text the user typed is never written out.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace CYDEVEX.Behaviors
@@ -51,6 +54,7 @@
             if (string.IsNullOrEmpty(Mask))
             {
                 _positions = null;
+                LogDiagnostic("Mask is null or empty; formatting is off.");
                 return;
             }
 
@@ -62,6 +66,27 @@
                     tempDict.Add(i, Mask[i]);
             }
             _positions = tempDict;
+
+            if (tempDict.Count == Mask.Length)
+            {
+                // Probably a mask written with another placeholder, such as '#' or a lowercase 'x'
+                LogDiagnostic($"Mask \"{Mask}\" has no 'X' placeholder; all {Mask.Length} characters are literals, so nothing can be typed.");
+            }
+            else
+            {
+                LogDiagnostic($"Mask \"{Mask}\" set; length {Mask.Length}, literal indexes [{string.Join(", ", tempDict.Keys)}].");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line in debug builds; release builds skip the call and the
+        /// building of its message. Messages may hold the mask, its literals and text lengths, but
+        /// never the text the user typed, which can be sensitive.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(message, "MaskedEntryBehavior");
         }
 
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
@@ -76,6 +101,9 @@
             // overflow is cut one character per re-entry.
             if (text.Length > _mask.Length)
             {
+                // Logged before the assignment, which re-enters this handler, so that the messages
+                // appear in the order the characters are dropped.
+                LogDiagnostic($"Text length {text.Length} exceeds mask length {_mask.Length}; dropping the last character.");
                 entry.Text = text.Remove(text.Length - 1);
                 return;
             }
@@ -88,7 +116,10 @@
                 {
                     var charToCheck = position.Value.ToString();
                     if (text.Substring(position.Key, 1) != charToCheck)
+                    {
                         text = text.Insert(position.Key, charToCheck);
+                        LogDiagnostic($"Inserted literal '{charToCheck}' at index {position.Key}; text length is now {text.Length}, mask length {_mask.Length}.");
+                    }
                 }
             }
 
